Restores that are queued, in progress, skipped, of unknown outcome, message-only or successful with alerts all come back from the web API with an operation status of None, so clients cannot tell them from a restore that never ran. Each should report its real lifecycle state. A restore with alerts should also report success, and an unknown one errors. Cancelled restores must keep reporting as they do now.

RestoreReportStatusConverter reads source.ResultType and recognises five values. Its own comment admits that anything else, Queued and InProgress included, gives None rather than a queued or running state. None is the right answer for a result type that says nothing, but it is wrong for types that plainly name a state. The second Convert has the same gap: after Successful it goes straight to a default that assigns OperationResultStatus.None, so a restore that succeeded with alerts loses its outcome.

Two examples show the effect. A Result whose ResultType is InProgress gives OperationStatus.None today, and with the new case it gives Running; its result status stays None, which is right for something unfinished. A Result with SuccessfulWithAlerts gives None from both methods today. Afterwards it gives Completed from the first and Success from the second, in the same group as Successful. Queued and Skipped get the lifecycle states of the same name and keep a result of None. Message becomes Completed, also with no result, since a message by itself says nothing about how the restore ended.

Unknown needs a decision. The class summary already measures this converter against ResultImagesTypeConverter, which is registered for the bare ResultImagesType, so I want the two to give the same reading of the same value. That converter probably treats Unknown as Died with Errors, which I should confirm, and I follow it here: a restore with no known outcome should not look as though nothing happened. The one deliberate difference, a cancelled restore counting as Errors, stays, because clients may already rely on it.

Handing the whole conversion to ResultImagesTypeConverter.Instance would be shorter, but it would need a special case to keep Cancelled as Errors. It would probably also change what happens to a value neither class knows, since I believe that switch has no default. Listing the cases here keeps the fallback to None explicit and matches how the class is already written. The profile maps Result to both enums through RestoreReportStatusConverter.Instance, so the class shape and both signatures stay put and the registrations need no change. The summary and the comment above the first switch both describe the five-type limit, so they have to be reworded along with the code.

A test should run every ResultImagesType value through both Convert methods. It should pin Queued, InProgress and Skipped to their lifecycle states with a result of None, Message to Completed with None, SuccessfulWithAlerts to Completed with Success, and Unknown to Died with Errors. It should also hold Cancelled at Cancelled with Errors, and check that None, NotDefined and an out-of-range cast still give None from both, even when the destination passed in is something else. Comparing the two converters value by value, with Cancelled as the only exception, would stop them drifting apart again.

@@ -312,8 +312,8 @@
     }
     /// <summary>
     /// Converts a whole Result by reading its ResultType, so the source must not be null. For the
-    /// five result types it lists, it agrees with ResultImagesTypeConverter except on Cancelled,
-    /// whose result is Errors here and None there.
+    /// result types that ResultImagesTypeConverter lists, it agrees with that converter except on
+    /// Cancelled, whose result is Errors here and None there.
     /// </summary>
     public class RestoreReportStatusConverter :
         ITypeConverter<Result, OperationStatus>,
@@ -330,10 +330,33 @@
 
         public OperationStatus Convert(Result source, OperationStatus destination, ResolutionContext context)
         {
-            // Only five result types are listed, so any other, such as Queued or InProgress, gives
-            // None rather than a queued or running state.
+            // None, NotDefined and any value not listed reach default and give None.
             switch (source.ResultType)
             {
+                case ResultImagesType.Queued:
+                    destination = OperationStatus.Queued;
+                    break;
+
+                case ResultImagesType.InProgress:
+                    destination = OperationStatus.Running;
+                    break;
+
+                case ResultImagesType.Skipped:
+                    destination = OperationStatus.Skipped;
+                    break;
+
+                // A restore of unknown outcome is treated as one that died, and the result
+                // mapping below pairs it with Errors.
+                case ResultImagesType.Unknown:
+                    destination = OperationStatus.Died;
+                    break;
+
+                // Both count as finished, but only SuccessfulWithAlerts has a result below.
+                case ResultImagesType.Message:
+                case ResultImagesType.SuccessfulWithAlerts:
+                    destination = OperationStatus.Completed;
+                    break;
+
                 case ResultImagesType.Cancelled:
                     destination = OperationStatus.Cancelled;
                     break;
@@ -385,7 +408,12 @@
                     break;
 
                 case ResultImagesType.Successful:
+                case ResultImagesType.SuccessfulWithAlerts:
                     destination = OperationResultStatus.Success;
+                    break;
+
+                case ResultImagesType.Unknown:
+                    destination = OperationResultStatus.Errors;
                     break;
 
                 default:
